The four bootloader commands that carry only a message id are reset to secondary loader, loader reset, start firmware and get device version. Each one builds its frame by hand, in about twenty nearly identical lines. The copies differ only in the message id, the MME type, and whether the two message length bytes are sent, and those differences are easy to miss when reading them side by side. Adding another id-only command means copying the block again.

Frame building should live in one place. Every frame, its length, each log line and each return value must stay exactly as they are today.

The send region starts with four static methods that all do the same thing: SendResetSecondaryLoader, SendLoaderReset, SendStartFirmware and SendLoaderGetDeviceVersion. Each method does the following:
- allocates a zeroed 64-byte buffer;
- starts the length count at HOMEPLUG_MACHEADER_LEN;
- writes the message id at HOMEPLUG_MMEHEADER_POS + HOMEPLUG_MMENTRY_POS + MID_POS;
- sets MCTRL to 1, MEHDR to an MME type, and MELEN to a byte counter that only ever holds MID_LEN;
- adds HOMEPLUG_MMEHEADER_LEN plus that counter to the length.

The three BootRom methods also add MSGLENGTH_LEN. They write two explicit zeros after the id, which the comment already calls redundant because the array is new. Then every method hands the buffer to NetIf.NetIfSendPacket inside its own try block, with its own log text.

The trouble is not that any of the four is wrong today. The trouble is that the differences between them hide inside the repetition.

SendResetSecondaryLoader uses HomePlugMETYPE.VendorSpecificFromHost and does not count the message length bytes. The other three use BootRom and do count them. A reader has to compare each arithmetic line character by character to see that. SendLoaderGetDeviceVersion even declares its locals in a different order, which makes the comparison harder.

The decoders cover replies the program cannot yet request in this simple form, such as commit modules. Any future id-only command would be a fifth copy of the block. I want those two real differences to become arguments, and everything else to exist once.

The code itself suggests two ways to go. One is to make a single sending routine that also performs the send and the logging. The other is to factor out only the frame construction.

The send and log parts are not uniform. SendLoaderReset logs "SendLoaderResetV1_6 : macAddr=" and, on failure, "SendLoaderResetV1_6 error :" without the address. SendResetSecondaryLoader and SendLoaderGetDeviceVersion include the address in the error line. SendStartFirmware follows the reset pattern.

Folding those into one routine would mean passing format fragments around, or changing texts someone may grep for. So I keep each method's try/catch exactly as it stands. I move only the buffer and length construction into a private static helper that returns the buffer and gives the frame length through an out parameter.

The helper takes four parameters:
- the HomePlugMID;
- the HomePlugMETYPE;
- a bool saying whether the two message length bytes are part of the sent frame;
- the out int for the length.

I avoid inline out-variable declarations because nothing in the file uses newer syntax. Each caller therefore declares an int encapsulatedDataLen and then calls the helper. That way the unchanged try block keeps referring to encapsulatedData and encapsulatedDataLen by the same names.

Inside the helper I keep the original expression forms on purpose. The constants from HomePlugFields and BootRomFieldsV1_6 are mixed between int and unsigned types elsewhere in the file. The existing lines show these combinations compile:
- an int initialised from HOMEPLUG_MACHEADER_LEN;
- a byte counter incremented with `dataLength += BootRomFieldsV1_6.MID_LEN`;
- MSGLENGTH_LEN cast with (int) before it is added.

Reusing exactly those forms avoids guessing at types I have not checked. The enum parameters are cast with (byte), just as the callers cast HomePlugMID.LoaderReset and HomePlugMETYPE.BootRom today.

The length arithmetic is split across two statements instead of one. The first adds HOMEPLUG_MMEHEADER_LEN plus dataLength. The second, only when the flag is set, adds (int)MSGLENGTH_LEN. Integer addition is associative here and nothing overflows at these sizes, so the sum is the one the single expression produced. The two zero writes after the id also move under the flag. That reproduces the BootRom layout literally.

For SendResetSecondaryLoader the flag is false and no writes happen. Its bytes were already zero from the allocation, so its frame is identical as well.

Here is an example with purely illustrative constant values. Take a 14-byte MAC header, a 3-byte MME header, a 1-byte id and a 2-byte message length. SendLoaderReset today sends 14 + 3 + 1 + 2 = 20 bytes. MELEN holds 1, the id byte holds LoaderReset and the next two bytes are zero. Through the helper with BootRom and true, the count is 14, then 14 + 3 + 1 = 18, then 18 + 2 = 20, and the buffer contents are the same.

With the same illustrative values, SendResetSecondaryLoader sends 18 bytes today. Through the helper with VendorSpecificFromHost and false, it still sends 18.

The per-method comments need care. The long explanation of why the MAC header bytes stay zero, and the note that MELEN counts only MID_LEN while the sent length adds MSGLENGTH_LEN, describe the construction. They move into the helper next to the code they explain.

The SendStartFirmware comment saying "Same frame layout as SendLoaderReset" and the SendLoaderGetDeviceVersion comment saying "Same empty-body layout as SendLoaderReset" would point at code that no longer builds anything. I restate them in terms of the helper call. Their point, that the reply to the version request goes through DecodeLoaderGetDeviceVersion, stays.

I also keep the short note on SendResetSecondaryLoader explaining why it differs. That difference is now visible in its arguments, but the reason is still worth a sentence.

The callers elsewhere in the program call SendLoaderReset, SendLoaderGetDeviceVersion and SendResetSecondaryLoader with a PhysicalAddress and test the bool result. Those signatures, return values and exception handling are untouched. The helper never throws for valid enum values, because all its writes are at fixed positions inside a 64-byte buffer, exactly as before.

The longer senders are deliberately out of scope. SendReadNvmData, SendWriteNvmData and SendWriteMemory carry a body, use a fixed MME_LEN and count the header differently. They deserve their own helper rather than a flag that bends this one out of shape.

A test should pin the refactoring down byte for byte. For each of the four combinations of id, type and flag, call the helper and compare the returned buffer and length against a buffer built by the old inline sequence. Check in particular that the VendorSpecificFromHost case omits MSGLENGTH_LEN and that MELEN equals MID_LEN in all four. Because the helper is private static, the test probably has to reach it through reflection, or the comparison has to be done at the NetIfSendPacket boundary if that can be intercepted.

@@ -415,7 +415,14 @@
 
         #region send
 
-        private static bool SendResetSecondaryLoader(PhysicalAddress _macAddr)
+        /// <summary>
+        /// Builds a bootloader command that carries nothing but its message id, as used by the
+        /// reset, start-firmware and get-version requests. The frame is a zeroed 64-byte buffer
+        /// with MCTRL set to 1, MEHDR set to _meType and MELEN counting only MID_LEN. When
+        /// _withMsgLength is set, the two zero message length bytes after the id are counted in
+        /// the sent length as well. _frameLen receives the length to pass to NetIfSendPacket.
+        /// </summary>
+        private static byte[] BuildLoaderCommand(HomePlugMID _mid, HomePlugMETYPE _meType, bool _withMsgLength, out int _frameLen)
         {
             // PRQA S 3200 3
             byte[] encapsulatedData = new byte[64];
@@ -425,23 +432,46 @@
             // arguments.
             int encapsulatedDataLen = HomePlugFields.HOMEPLUG_MACHEADER_LEN;
 
-            // calcul de la lenght
             byte dataLength = 0;
 
             // Position of the MME entry, where the bootloader header begins.
             int dataStartPos = HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MMENTRY_POS;
 
+            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS] = (byte)_mid;
+            dataLength += BootRomFieldsV1_6.MID_LEN;
+
+            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MCTRL_POS] = 1;
+            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MEHDR_POS] = (byte)_meType;
+            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MELEN_POS] = dataLength;
+
+            // MAC header + MME header + MID_LEN.
+            encapsulatedDataLen += HomePlugFields.HOMEPLUG_MMEHEADER_LEN + dataLength;
+
+            if (_withMsgLength)
+            {
+                // The two bytes after the id are set to zero. The new array already holds zeros,
+                // so these writes only make the layout explicit. MELEN still counts only MID_LEN,
+                // but the sent length also adds MSGLENGTH_LEN, so the two bytes are transmitted.
+                encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 1] = 0;
+                encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 2] = 0;
+                encapsulatedDataLen += (int)BootRomFieldsV1_6.MSGLENGTH_LEN;
+            }
+
+            _frameLen = encapsulatedDataLen;
+            return encapsulatedData;
+        }
+
+        private static bool SendResetSecondaryLoader(PhysicalAddress _macAddr)
+        {
             // This request carries only the message id. It uses the VendorSpecificFromHost type
-            // and, unlike the BootRom senders, does not add MSGLENGTH_LEN to the sent length.
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS] = (byte)HomePlugMID.LoaderResetToSecondaryLoader;
-            dataLength += BootRomFieldsV1_6.MID_LEN;
-
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MCTRL_POS] = 1;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MEHDR_POS] = (byte)HomePlugMETYPE.VendorSpecificFromHost;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MELEN_POS] = dataLength; // len
-
-            // Sent length: MAC header + MME header + MID_LEN.
-            encapsulatedDataLen += HomePlugFields.HOMEPLUG_MMEHEADER_LEN + dataLength;
+            // and, unlike the BootRom senders, does not add MSGLENGTH_LEN to the sent length:
+            // MAC header + MME header + MID_LEN.
+            int encapsulatedDataLen;
+            byte[] encapsulatedData = BuildLoaderCommand(
+                HomePlugMID.LoaderResetToSecondaryLoader,
+                HomePlugMETYPE.VendorSpecificFromHost,
+                false,
+                out encapsulatedDataLen);
 
             try
             {
@@ -463,27 +493,13 @@
         // PRQA S 3400 L1
         private static bool SendLoaderReset(PhysicalAddress _macAddr)
         {
-            // PRQA S 3200 3
-            byte[] encapsulatedData = new byte[64];
-
-            int encapsulatedDataLen = HomePlugFields.HOMEPLUG_MACHEADER_LEN;
-
-            byte dataLength = 0;
-            int dataStartPos = HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MMENTRY_POS;
-
-            // The two bytes after the id are set to zero. The new array already holds zeros, so
-            // these writes only make the layout explicit.
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS] = (byte)HomePlugMID.LoaderReset; //7F
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 1] = 0;
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 2] = 0;
-            dataLength += BootRomFieldsV1_6.MID_LEN;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MCTRL_POS] = 1;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MEHDR_POS] = (byte)HomePlugMETYPE.BootRom;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MELEN_POS] = dataLength;
-
-            // MELEN counts only MID_LEN, but the sent length also adds MSGLENGTH_LEN, so the two
-            // zeroed bytes after the id are transmitted too.
-            encapsulatedDataLen += HomePlugFields.HOMEPLUG_MMEHEADER_LEN + dataLength + (int)BootRomFieldsV1_6.MSGLENGTH_LEN;
+            // BootRom command with the two zero message length bytes counted in the sent length.
+            int encapsulatedDataLen;
+            byte[] encapsulatedData = BuildLoaderCommand(
+                HomePlugMID.LoaderReset, //7F
+                HomePlugMETYPE.BootRom,
+                true,
+                out encapsulatedDataLen);
 
             try
             {
@@ -503,24 +519,14 @@
         // PRQA S 3400 L1
         private static bool SendStartFirmware(PhysicalAddress _macAddr)
         {
-            // PRQA S 3200 3
-            byte[] encapsulatedData = new byte[64];
-
-            int encapsulatedDataLen = HomePlugFields.HOMEPLUG_MACHEADER_LEN;
-
-            byte dataLength = 0;
-            int dataStartPos = HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MMENTRY_POS;
-
-            // Same frame layout as SendLoaderReset, with the start-firmware message id.
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS] = (byte)HomePlugMID.LoaderStartFirmware;
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 1] = 0;
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 2] = 0;
-            dataLength += BootRomFieldsV1_6.MID_LEN;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MCTRL_POS] = 1;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MEHDR_POS] = (byte)HomePlugMETYPE.BootRom;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MELEN_POS] = dataLength;
-
-            encapsulatedDataLen += HomePlugFields.HOMEPLUG_MMEHEADER_LEN + dataLength + (int)BootRomFieldsV1_6.MSGLENGTH_LEN;
+            // Built with the same arguments as SendLoaderReset, except for the start-firmware
+            // message id.
+            int encapsulatedDataLen;
+            byte[] encapsulatedData = BuildLoaderCommand(
+                HomePlugMID.LoaderStartFirmware,
+                HomePlugMETYPE.BootRom,
+                true,
+                out encapsulatedDataLen);
 
             try
             {
@@ -539,30 +545,14 @@
 
         private static bool SendLoaderGetDeviceVersion(PhysicalAddress _macAddr)
         {
-            // PRQA S 3200 3
-            byte[] encapsulatedData = new byte[64];
-
-            int encapsulatedDataLen = HomePlugFields.HOMEPLUG_MACHEADER_LEN;
-
-            int dataStartPos;
-            byte dataLength;
-
-            dataLength = 0;
-            dataStartPos = HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MMENTRY_POS;
-
-            // Same empty-body layout as SendLoaderReset; the reply is decoded by
+            // Same empty-body BootRom command as SendLoaderReset; the reply is decoded by
             // DecodeLoaderGetDeviceVersion.
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS] = (byte)HomePlugMID.LoaderGetDeviceVersion;
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 1] = 0;
-            encapsulatedData[dataStartPos + BootRomFieldsV1_6.MID_POS + 2] = 0;
-            dataLength += BootRomFieldsV1_6.MID_LEN;
-
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MCTRL_POS] = 1;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MEHDR_POS] = (byte)HomePlugMETYPE.BootRom;
-            encapsulatedData[HomePlugFields.HOMEPLUG_MMEHEADER_POS + HomePlugFields.HOMEPLUG_MELEN_POS] = dataLength;
-
-            encapsulatedDataLen += HomePlugFields.HOMEPLUG_MMEHEADER_LEN + dataLength + (int)BootRomFieldsV1_6.MSGLENGTH_LEN;
-
+            int encapsulatedDataLen;
+            byte[] encapsulatedData = BuildLoaderCommand(
+                HomePlugMID.LoaderGetDeviceVersion,
+                HomePlugMETYPE.BootRom,
+                true,
+                out encapsulatedDataLen);
 
             try
             {
